The tutorial's attach helpers do nothing visible. AppearAttach remembers the object, the idle animation name and the side, but never shows or animates the object. Its side flag can never become false, and DisappearAttach and HideAttach leave the object untouched. Init is given a right and a left attach transform and ignores both.

Attach objects should behave like the tutorial character does. Appearing places the object on the requested side, shows it, plays its entry animation and then loops the given idle. If no idle name is given, only the entry animation plays. Disappearing plays its exit animation. Hiding deactivates it. Showing a different attach object hides the previous one.

The Thessia half of this class is complete. AppearThessia activates one side, deactivates the other and plays "Appear" followed by "Idle". DisappearThessia plays "Disappear" on the remembered side, and HideThessia turns both off. The attach half mirrors those names but has no effect. AppearAttach stores `attachObject.transform` in `_attachTr` and the idle name in `_attachIdleName`. It sets `_attachRight = true` only when `right` is true, so once that flag is true it never goes back to false. DisappearAttach returns early when `_attachTr` is null and otherwise does nothing. HideAttach only forgets the reference, so a shown object would stay on screen.

Init receives `attachObjRight` and `attachObjLeft` and drops them. They sit in the parameter list next to the two Thessia transforms, and the tutorial event player passes them in when it builds the manager. My reading is that they are probably the placement points for an attach object on each side. AppearAttach is handed the object itself rather than picking between two prebuilt ones, so parenting it under the chosen anchor is the natural way to give `right` a meaning. I will store both anchors in two new private fields during Init. I also reset `_attachTr` there so a re-initialised manager starts with nothing attached.

In AppearAttach, `_attachRight` now takes `right` directly. The anchor for that side is picked, and the object is parented with `SetParent(anchor, false)`, so whatever local offset the object was authored with is kept relative to the anchor. If the anchor is null, the object stays where it is, so a caller passing nothing for a side still sees the object appear. After that the object is activated and its SkeletonAnimation is driven the same way AppearThessia drives Thessia, through `Ani.Play`.

When `_attachIdleName` is empty, the two-argument form plays "Appear" alone. Passing an empty loop name into the three-argument form would likely ask Spine for an animation that does not exist. An object without a SkeletonAnimation is still shown and simply not animated, rather than throwing on a null component.

I considered keeping separate right and left attach objects, as the Thessia code does, and toggling their active states. The signature works against that: the caller supplies one GameObject per call, so there is nothing for a second object to be. Reparenting keeps one object and moves it, and it still honours the flag.

There are several edge cases. Calling AppearAttach with a different object while one is showing hides the old one first; otherwise two attach objects could overlap and the old one could no longer be reached. Calling it again with the same object only moves and replays it. DisappearAttach keeps its null early-return and plays "Disappear" only when a SkeletonAnimation is present. Like DisappearThessia, it leaves the object active. HideAttach deactivates the object before clearing the reference, and it tolerates being called when nothing is attached.

As a first example, take AppearAttach(false, obj, "Idle"). Today it leaves `_attachTr` pointing at obj, `_attachIdleName` equal to "Idle" and `_attachRight` still true, and nothing appears. With the new code, `_attachRight` becomes false, obj is placed under the left anchor, it is activated, and it plays "Appear" then loops "Idle". As a second example, take AppearAttach(true, obj2, "") after that call. Today it only swaps the stored reference. Now obj is deactivated, obj2 moves under the right anchor and becomes active, and it plays "Appear" with no idle loop.

Public signatures stay the same, so the existing calls to the constructor, Init and FinishSpeech keep compiling and behave as before. Speech and the Thessia methods are untouched. A test should check four things. The side flag follows `right` in both directions. The object ends up as a child of the matching anchor. HideAttach leaves the object inactive with `_attachTr` null. Showing a second object deactivates the first.

@@ -36,6 +36,8 @@
 	private Transform _thessiaObjectRightTr;
 	private Transform _thessiaObjectLeftTr;
 	private Transform _attachTr;
+	private Transform _attachAnchorRightTr;
+	private Transform _attachAnchorLeftTr;
 	
 	private TutorialEventPlayer _tutorialEventPlayer;
 	
@@ -59,6 +61,10 @@
 
 		_thessiaObjectLeftTr = thessiaObjLeft;
 		_thessiaObjectLeftTr.gameObject.SetActive(false);	
+
+		_attachAnchorRightTr = attachObjRight;
+		_attachAnchorLeftTr = attachObjLeft;
+		_attachTr = null;
 
 		_tutorialEventPlayer = parentPlayer;
 	}
@@ -94,11 +100,33 @@
 		_thessiaObjectLeftTr.gameObject.SetActive(false);	
 	}
 
+	/// <summary>
+	/// Places attachObject under the anchor for the chosen side, shows it and plays "Appear" followed
+	/// by idleName; with an empty idleName only "Appear" is played. A previously attached, different
+	/// object is hidden first.
+	/// </summary>
     public void AppearAttach(bool right, GameObject attachObject, string idleName) {
+		if(_attachTr != null && _attachTr != attachObject.transform) {
+			_attachTr.gameObject.SetActive(false);
+		}
 		_attachTr = attachObject.transform;
 		_attachIdleName = idleName;
-		if(right){
-			_attachRight = true;
+		_attachRight = right;
+
+		Transform anchor = _attachRight ? _attachAnchorRightTr : _attachAnchorLeftTr;
+		if(anchor != null) {
+			_attachTr.SetParent(anchor, false);
+		}
+
+		_attachTr.gameObject.SetActive(true);
+		SkeletonAnimation attachAni = _attachTr.GetComponent<SkeletonAnimation>();
+		if(attachAni == null) {
+			return ;
+		}
+		if(string.IsNullOrEmpty(_attachIdleName)) {
+			Ani.Play( attachAni, "Appear");
+		} else {
+			Ani.Play( attachAni, "Appear", _attachIdleName);
 		}
     }
 
@@ -106,9 +134,16 @@
 		if(_attachTr == null) {
 			return ;
 		}
+		SkeletonAnimation attachAni = _attachTr.GetComponent<SkeletonAnimation>();
+		if(attachAni != null) {
+			Ani.Play( attachAni, "Disappear");
+		}
 	}
 	
 	public void HideAttach() {	
+		if(_attachTr != null) {
+			_attachTr.gameObject.SetActive(false);
+		}
 		_attachTr = null;		
 	}
 
